The diagnosis settings offer eleven visibility switches that can only be changed one at a time. Each change is saved immediately, so there is no way back to the earlier selection. Users should be able to show all diagnosis views, hide all of them, or return to the selection that was in force when the settings object was created, each as a single bindable action. Such an action should save at most once, and not at all if nothing changes. Bound controls must follow the switches it changes. The individual switches must keep behaving as they do now.

The view model is a thin layer over static provider settings. Each of its eleven booleans reads the provider in the getter, and the setter stores the value and calls SaveSettings. That suits a single check box, but the class has no notion of the switches as a group. Anyone who wants a clean diagnosis screen, or wants everything visible while hunting a fault, has to work through the switches individually, with a save for each.

The second gap follows from the immediate save. Once a switch is changed, the old value is gone from both the provider and the stored settings, and nothing here remembers it. That is tolerable for one check box, because the user can click it again. It matters much more once a single action can flip everything: hiding all views would wipe out a carefully chosen mixture. So I treat showing all, hiding all and going back as one feature, because the first two are uncomfortable without the third.

The obvious shortcut is a method that assigns true or false to the eleven properties in turn. I reject it because every setter saves, so the method would save eleven times for one click. It would also leave the screen stale: the comment above the properties says that the class raises no PropertyChanged for them, so a bound check box only sees a new value when it happens to read the property again. A bulk action changes values that the user did not click, and that is exactly where the missing notification becomes a visible fault.

Instead, the bulk path writes to the provider directly, saves once after all the writes, and then raises PropertyChanged for the switches that really changed. To avoid three copies of an eleven-line sequence, I describe each switch in one small private object holding its property name, a read delegate, a write delegate and its initial value. The three actions then differ only in the target they ask for: true, false, or the switch's own initial value.

I also considered keeping the initial selection as a plain array of booleans in a fixed order. It would be shorter, but the array and the write sequence would then have to agree by position, and a mistake there would restore one view's value into another's setting without any error. Keeping the initial value beside the delegates for the same switch rules that out. The cost is that the table repeats each setting name three times, so a careless copy inside a single entry is still possible, and that deserves a test.

Take a selection where nine switches are on, and the system info and logbook switches are off. Today, getting to everything visible takes two separate changes and two calls to SaveSettings. With the new action, the loop compares each value with true, skips the nine that already match, writes the remaining two, saves once and raises two notifications, for diagnosisSysteminfoVisible and diagnosisLogBookVisible. Restoring afterwards compares each switch with its initial value, finds the same two different, turns them off again and saves once more.

The other extreme is hiding everything when all eleven are on. Through the setters that means eleven assignments and eleven saves. Under the new path it is eleven writes, one save and eleven notifications. Asking to hide all a second time finds no difference, so the list of changed names stays empty and the method returns before it reaches SaveSettings. The same applies to a restore straight after construction, provided that nothing else has altered the provider in between.

The order inside the bulk method is deliberate. All writes happen before the save, so the stored settings never reflect a half-applied selection from this action. Notifications come last, so a handler that reacts to the first name already sees the final values of all the others. If SaveSettings throws, the provider holds the new values and no notification goes out; I do not add a rollback, since the existing setters also store the value before they save.

I leave the individual setters alone. They still save on every assignment, even an equal one, and still raise nothing. Changing them would be a wider behaviour change than the feature needs, and the control that triggers a setter already shows the value the user picked. Raising PropertyChanged from the bulk path makes a bound control read the getter, and that read does not write back, so the notifications should not set off extra saves.

The constructor also keeps assigning all eleven properties to themselves, along with the eleven saves that its comment describes. The switch objects are built after those assignments, and since the assignments write the values back unchanged, the initial values are the ones the provider held on entry. The constructor comment should mention that these values are now kept, because that gives construction a second meaning beyond the write-back.

What restore goes back to depends on the lifetime of the object. It returns to the values at construction, not at the last time a page was shown. If the view model is created together with its page, which is probably the case, the two coincide. If it lives as long as the application, restore goes back to the selection at start-up. That still has to be checked against how the object is created, and I word the comments around creation so that they stay true either way.

The actions become RelayCommand properties, which the MVVM library already in use provides in its Command namespace. I leave out can-execute conditions: they would need refreshing after every individual change, and the setters give no signal for that. An action with nothing to do is harmless anyway, as it neither writes nor saves. The lambdas handed to the commands capture only the view model itself, which matters because the library holds command actions weakly; a closure over a local variable could be collected too early.

The commands stay off the IDiagnosisSettings interface. It probably describes the visibility values alone, and adding members there would oblige any other implementer to supply them. The settings page still needs controls bound to the three commands before a user can reach them; that belongs to the view, and the view model is complete without it. Two comments also need care: the header should say that the initial values are kept, and the one above the properties has to limit its statement about PropertyChanged to the setters.

Tests should start from a mixed selection and check each action for three things: the resulting provider values, the exact set of property names raised, and a single save where that can be observed. An action that changes nothing should raise no names and save nothing. To catch a mismatched table entry, I would go through the eleven switches, change just one through its property, restore, and check that only that name is raised and that its value is back.

@@ -3,10 +3,16 @@
  * static PropertiesProvider settings. Nothing is cached: each getter reads the provider, and each
  * setter writes it and saves the settings at once. Changes made here therefore persist
  * immediately, and any other reader of PropertiesProvider sees them.
+ * Three commands act on all switches together: show all, hide all, and restore the values found
+ * when the object was created. Those initial values are the only ones kept here. Each command
+ * saves once, or not at all when it changes nothing.
  */
 using SafePLC.Core;
 using SafePLC.Core.Interfaces;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
+using System;
+using System.Collections.Generic;
 
 
 
@@ -20,9 +26,15 @@
         private int _selectedTabIdx;
 
         /// <summary>
+        /// All eleven switches, each with the value it had when this object was created.
+        /// </summary>
+        private readonly VisibilitySwitch[] _switches;
+
+        /// <summary>
         /// Assigns each of the eleven properties its own current provider value. Because every
         /// setter saves, constructing the object writes the values back unchanged and calls
-        /// SaveSettings eleven times.
+        /// SaveSettings eleven times. The same values are kept as the ones that
+        /// <see cref="RestoreCommand"/> returns to.
         /// </summary>
         public DiagnosisSettingsVM()
         {
@@ -37,14 +49,19 @@
             this.diagnosisNetzwerkStatusInfoVisible = PropertiesProvider.diagnosisNetzwerkStatusInfoVisible;
             this.diagnosisGeberschnittstelleVisible = PropertiesProvider.diagnosisGeberschnittstelleVisible;
             this.diagnosisLogBookVisible = PropertiesProvider.diagnosisLogBookVisible;
+
+            _switches = CreateSwitches();
+            this.ShowAllCommand = new RelayCommand(() => ApplyToAll(item => true));
+            this.HideAllCommand = new RelayCommand(() => ApplyToAll(item => false));
+            this.RestoreCommand = new RelayCommand(() => ApplyToAll(item => item.InitialValue));
         }
 
         #region Properties
 
         /// <summary>
         /// Every property below follows this pattern: the getter returns the provider value, and
-        /// the setter stores it and calls SaveSettings. This class raises no PropertyChanged for
-        /// them, so a binding sees a new value only when it reads the property again.
+        /// the setter stores it and calls SaveSettings. The setters raise no PropertyChanged; only
+        /// the commands that act on all switches do, for each switch whose value they change.
         /// </summary>
         public bool diagnosisProzessabbildVisible
         {
@@ -192,5 +209,117 @@
         }
 
         #endregion
+
+        #region Commands for all switches
+
+        /// <summary>
+        /// Makes every diagnosis view visible.
+        /// </summary>
+        public RelayCommand ShowAllCommand { get; private set; }
+
+        /// <summary>
+        /// Hides every diagnosis view.
+        /// </summary>
+        public RelayCommand HideAllCommand { get; private set; }
+
+        /// <summary>
+        /// Returns every switch to the value it had when this object was created.
+        /// </summary>
+        public RelayCommand RestoreCommand { get; private set; }
+
+        /// <summary>
+        /// Brings every switch to the value that <paramref name="target"/> gives for it. Writes
+        /// only the switches that differ, saves once after the last write, and then raises
+        /// PropertyChanged for the switches that were written.
+        /// </summary>
+        private void ApplyToAll(Func<VisibilitySwitch, bool> target)
+        {
+            List<string> changedNames = new List<string>();
+
+            foreach (VisibilitySwitch item in _switches)
+            {
+                bool value = target(item);
+                if (item.Read() != value)
+                {
+                    // Writes to the provider directly, because the property setters save each time.
+                    item.Write(value);
+                    changedNames.Add(item.PropertyName);
+                }
+            }
+
+            if (changedNames.Count == 0)
+            {
+                return;
+            }
+
+            PropertiesProvider.SaveSettings();
+
+            foreach (string propertyName in changedNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private static VisibilitySwitch[] CreateSwitches()
+        {
+            return new VisibilitySwitch[]
+            {
+                new VisibilitySwitch("diagnosisProzessabbildVisible",
+                    () => PropertiesProvider.diagnosisProzessabbildVisible,
+                    value => PropertiesProvider.diagnosisProzessabbildVisible = value),
+                new VisibilitySwitch("diagnosisFunktionsbausteinVisible",
+                    () => PropertiesProvider.diagnosisFunktionsbausteinVisible,
+                    value => PropertiesProvider.diagnosisFunktionsbausteinVisible = value),
+                new VisibilitySwitch("diagnosisSysteminfoVisible",
+                    () => PropertiesProvider.diagnosisSysteminfoVisible,
+                    value => PropertiesProvider.diagnosisSysteminfoVisible = value),
+                new VisibilitySwitch("diagnosisSDDCInfoVisible",
+                    () => PropertiesProvider.diagnosisSDDCInfoVisible,
+                    value => PropertiesProvider.diagnosisSDDCInfoVisible = value),
+                new VisibilitySwitch("diagnosisAlarmstummschaltungVisible",
+                    () => PropertiesProvider.diagnosisAlarmstummschaltungVisible,
+                    value => PropertiesProvider.diagnosisAlarmstummschaltungVisible = value),
+                new VisibilitySwitch("diagnosisBlinkendesGerätVisible",
+                    () => PropertiesProvider.diagnosisBlinkendesGerätVisible,
+                    value => PropertiesProvider.diagnosisBlinkendesGerätVisible = value),
+                new VisibilitySwitch("diagnosisGeberpositionVisible",
+                    () => PropertiesProvider.diagnosisGeberpositionVisible,
+                    value => PropertiesProvider.diagnosisGeberpositionVisible = value),
+                new VisibilitySwitch("diagnosisSMMCInfoVisible",
+                    () => PropertiesProvider.diagnosisSMMCInfoVisible,
+                    value => PropertiesProvider.diagnosisSMMCInfoVisible = value),
+                new VisibilitySwitch("diagnosisNetzwerkStatusInfoVisible",
+                    () => PropertiesProvider.diagnosisNetzwerkStatusInfoVisible,
+                    value => PropertiesProvider.diagnosisNetzwerkStatusInfoVisible = value),
+                new VisibilitySwitch("diagnosisGeberschnittstelleVisible",
+                    () => PropertiesProvider.diagnosisGeberschnittstelleVisible,
+                    value => PropertiesProvider.diagnosisGeberschnittstelleVisible = value),
+                new VisibilitySwitch("diagnosisLogBookVisible",
+                    () => PropertiesProvider.diagnosisLogBookVisible,
+                    value => PropertiesProvider.diagnosisLogBookVisible = value)
+            };
+        }
+
+        /// <summary>
+        /// One switch: its property name in this class, access to its provider value, and the
+        /// value read when the switch object was created.
+        /// </summary>
+        private sealed class VisibilitySwitch
+        {
+            public VisibilitySwitch(string propertyName, Func<bool> read, Action<bool> write)
+            {
+                this.PropertyName = propertyName;
+                this.Read = read;
+                this.Write = write;
+                this.InitialValue = read();
+            }
+
+            public string PropertyName { get; private set; }
+            public Func<bool> Read { get; private set; }
+            public Action<bool> Write { get; private set; }
+            public bool InitialValue { get; private set; }
+        }
+
+        #endregion
     }
 }
